Code that prepares a source move can only learn that an emitter position is unsupported by assigning it and catching a bare Exception. Let callers ask beforehand whether the command can convert a position, so a bad optics configuration can be rejected cleanly before a move.

Today the command offers one way to test an emitter position, which is to use it. The constructor routes its argument through ValuePositionConversion, and an unknown position throws there. The documented exception is System.Exception itself, so a caller who wants to treat an unsupported position as a configuration mistake has to catch everything and cannot easily separate it from another failure.

The acquisition step creates the command with the empty constructor and later assigns a position looked up from the optics configuration by emitter id. That position is data, so asking about it first is reasonable. Because the command object already exists at that point, an instance method, IsKnownPosition, fits this use. It asks positionDictionary directly, so the answer comes from the conversion table itself and not from a second range check that could drift away from it. I prefer this to changing the exception type or making the assignment quietly ignore bad input: existing handlers may depend on the present exception, and a silently skipped position could leave an older value ready to be sent.

Take position 7. Passing it to the constructor throws now and still throws afterwards, but IsKnownPosition(7) on an existing command returns false with no exception. Position 5 is in the table, so the method returns true and the caller can go on to assign it. Zero and negative numbers are simply absent keys and also give false. The check only reads, so asking about one position does not disturb a value already held for another.

The exception documentation on ValuePositionConversion should point to the new check, since that is where someone meets the problem. The acquisition step can adopt it separately. A test should pin true for 1 and 6, false for 0 and 7, that Value is the same before and after a query, and that constructing with 7 still throws.

@@ -49,12 +49,28 @@
         }
 
         /// <summary>
+        /// Indicates whether an emitter position can be converted into a value for the device.
+        /// </summary>
+        /// <param name="position">The emitter position to check.</param>
+        /// <returns>
+        /// True for the positions in the conversion table (1 to 6); otherwise, false.
+        /// </returns>
+        public bool IsKnownPosition(int position)
+        {
+            // Only looks the position up, so a Value that is already set stays as it is.
+            return this.positionDictionary.ContainsKey(position);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the emitter position converted through the dictionary. 
         /// </summary>
         /// <value>
         /// The value that will be sent to device.
         /// </value>
-        /// <exception cref="System.Exception">Internal error when converting emitter position.</exception>
+        /// <exception cref="System.Exception">
+        /// Internal error when converting emitter position. Use <see cref="IsKnownPosition"/> to
+        /// check a position before assigning it.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
           "Microsoft.Usage",
           "CA2201:DoNotRaiseReservedExceptionTypes",
